The loading screen misreads asset lists saved with Windows line endings or stray spaces. Every line then keeps a trailing carriage return, so the listed MD5 never equals the computed hash. Existing files are copied or downloaded again on every pass.

Whitespace-only lines are worse. They are treated as file entries, and in the network update such an entry can fail each time and keep the retry loop going.

Both the bundled copy and the server update should read such lists exactly as they read plain "\n" lists. The stored files and the list format stay as they are.

Both passes split the list the same way. CheckLoaclData and CheckUpdateHotData each take the WWW text, strip trailing '\n' characters, append one "\n" and split on '\n'. Only lines that are exactly empty are treated as progress-only lines, and the last of them finishes the pass. Every other line is split on '|'. keyValue[0] becomes the file name, and only the assembled destination path is trimmed. keyValue[1] is compared as-is with the 32-character lowercase hex string from getFileMd5.

Nothing in that parsing knows about '\r'. Take a server list saved as "a.ab|x1\r\nb.ab|y2\r\n". TrimEnd('\n') leaves "a.ab|x1\r\nb.ab|y2\r", the appended "\n" restores the end, and the split gives "a.ab|x1\r", "b.ab|y2\r" and "". The names come out clean, because the '\r' sits in the second field. But onlineMd5 is "x1\r" and can never equal a hex string, so the comparison fails for every existing file. CheckUpdateHotData then calls File.Delete and downloads the file again.

The whole-list shortcut only helps when the server list is byte-identical to the saved files.txt. Any change to the list therefore re-downloads every asset. CheckLoaclData has the same flaw with md5KeyValue, so an existing persistent copy is always overwritten from streaming assets.

Whitespace-only lines are the sharper case. "a.ab|x1\r\n\r\nb.ab|y2\r\n" yields a middle line "\r", which is not empty, so it is parsed as an entry. Its fileName is "\r", and destinationPath becomes successPath + "/" after the Trim. IsUnderFolder most likely accepts that, since the full path of the folder plus a separator starts with the root. File.Exists is false for a directory, so the code requests GameContext.baseAssetURL + "\r". That request most likely errors. DownloadErrorFunc schedules StopStartUpdateHotData, the restarted coroutine reaches the same line, and the loading screen keeps retrying.

A list ending in "\r\n\r\n" hits the same path. TrimEnd('\n') stops at the '\r', so a "\r" line survives just before the finishing empty one.

The cause is the splitting itself, so that is what I fix, in one place shared by both passes. I add a static SplitFileList that trims all trailing whitespace from the text, appends the single "\n" and splits on '\n'. It then trims every resulting line. Both passes call it instead of their inline TrimEnd/Split pair.

Trimming each line rather than the whole text turns "\r" and "   " into empty lines. Those fall into the existing empty-line branch, which only advances the progress. Trimming with TrimEnd() instead of TrimEnd('\n') guarantees that the last element is still the only finishing line.

I also add SplitFileEntry, which splits a line on '|' and trims each field. It covers "a.ab | x1" as well as the carriage return. In CheckLoaclData, sourcePathMd5 is read from keyValue[0] separately from fileName. Trimming the fields in the array itself keeps that path, fileName and md5KeyValue consistent without touching each use.

I considered stripping only '\r' with a Replace on the whole text. I prefer per-line Trim because the empty-line test relies on string.IsNullOrEmpty, and lines holding only spaces would still slip through a '\r'-only cleanup. Making the hash comparison case-insensitive would be a different change, and I leave the exact comparison alone.

The old comments in both split blocks describe the TrimEnd('\n') behaviour and the "a|x\nb|y" example. They have to be rewritten so they state what the helper guarantees. The CheckLoaclData comment gets a CRLF example that gives "a|x", "b|y" and "", with index 2 as the finishing line.

What stays untouched matters too. The saved files.txt and config/files.txt are still written from the raw bytes. The shortcut hash therefore compares the same bytes as before, and the list format on the server is unchanged.

Some edge cases keep their old results. An empty text gives "" + "\n", split into two empty lines, exactly as the old code did, so the second one finishes. Plain "\n" lists without extra whitespace produce the same lines as today.

One risk remains: a file name that really begins or ends with a space would now be trimmed. The old code already trimmed destinationPath, so a name ending with a space never worked for the existence check anyway.

A line without '|' still throws on keyValue[1] in the MD5 branch. That is a separate malformation, and I am not changing it here.

A test should pin down a few cases. SplitFileList("a|x\r\nb|y\r\n") must return "a|x", "b|y" and "". A list with a "\r" or spaces-only middle line must give an empty element there. "a|x\r\n\r\n" must end in exactly one empty element after "a|x". SplitFileEntry("a.ab | x1\r") must give "a.ab" and "x1".

@@ -170,11 +170,10 @@
         File.WriteAllBytes(successPath + "/files.txt", localWWw.bytes);
         LogUtil.debug("~~~~~~~~~~main_2:对比文件的下载完成：写入本地目录中");
         //文件切割
-        // A list without a trailing newline gets one, so its last line is the empty one that finishes.
-        string localFileTxt = localWWw.text.TrimEnd('\n') + "\n";
-        // For example "a|x\nb|y" becomes "a|x\nb|y\n" and splits into three entries, the third
-        // empty, so index 2 is the finishing line.
-        string[] lines = localFileTxt.Split('\n');//切割下载下来的files.txt
+        // The list is split into trimmed lines whose last one is always the empty line that finishes.
+        // For example "a|x\r\nb|y\r\n" splits into "a|x", "b|y" and "", so index 2 is the finishing
+        // line.
+        string[] lines = SplitFileList(localWWw.text);//切割下载下来的files.txt
         LogUtil.error("lines.Length:" + lines.Length);
         //文件拷贝
         for (int i = 0; i < lines.Length; i++) { //读取每一行的内容
@@ -196,7 +195,7 @@
                 continue;
             }
             //读取file的name和md5
-            string[] keyValue = lines[i].Split('|');
+            string[] keyValue = SplitFileEntry(line);
             string fileName = keyValue[0];
             string destinationPath = successPath + "/" + fileName;
             destinationPath = destinationPath.Trim();
@@ -383,9 +382,9 @@
         Debug.Log("----------------zm14");
 
         LogUtil.debug("~~~~~~~~~~main_2:对比文件的下载完成：写入本地目录中");
-        // A list without a trailing newline gets one, so its last line is the empty one that finishes.
-        string localFileTxt = localWWw.text.TrimEnd('\n') + "\n";
-        string[] lines = localFileTxt.Split('\n');//切割下载下来的files.txt
+        // The list is split into trimmed lines, and its last line is always the empty one that
+        // finishes.
+        string[] lines = SplitFileList(localWWw.text);//切割下载下来的files.txt
         Debug.Log("lines.Length:" + lines.Length);
         for (int i = 0; i < lines.Length; i++)
         { //读取每一行的内容
@@ -413,7 +412,7 @@
                 }
                 continue;
             }    //判断是否空行
-            string[] keyValue = lines[i].Split('|');
+            string[] keyValue = SplitFileEntry(lines[i]);
             string fileName = keyValue[0];
             string destinationPath = successPath + "/" + fileName;
             destinationPath = destinationPath.Trim();
@@ -574,6 +573,42 @@
     }
 
     /// <summary>
+    /// 切割资源列表文件，每一行去掉首尾空白
+    /// </summary>
+    /// <param name="listText">files.txt 的文本内容</param>
+    /// <returns></returns>
+    static string[] SplitFileList(string listText)
+    {
+        // Trailing whitespace, including blank "\r\n" lines at the end, is dropped and one "\n"
+        // appended, so the last element is the only empty line that finishes the pass.
+        string listTxt = listText.TrimEnd() + "\n";
+        string[] lines = listTxt.Split('\n');
+        // Lists saved with "\r\n" endings leave a "\r" on every line; trimming each line keeps it
+        // out of the MD5 field and turns whitespace-only lines into empty ones.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].Trim();
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// 切割资源列表的一行，得到去掉首尾空白的文件名和md5
+    /// </summary>
+    /// <param name="line"></param>
+    /// <returns></returns>
+    static string[] SplitFileEntry(string line)
+    {
+        // "a.ab | x1" gives "a.ab" and "x1", so neither the path nor the compared hash carries spaces.
+        string[] keyValue = line.Split('|');
+        for (int k = 0; k < keyValue.Length; k++)
+        {
+            keyValue[k] = keyValue[k].Trim();
+        }
+        return keyValue;
+    }
+
+    /// <summary>
     /// 生成本地文件的MD5值
     /// </summary>
     /// <param name="filePath"></param>
